The plugin menu has only one button for the loaded instance folder, and it runs every exported part in turn. When a folder exports several parts, there is no way to run just one of them. A part that throws also stops every part after it from running. Please give each exported part its own entry in the plugins menu, but only when the chosen folder exports more than one. Pressing an entry should run that part alone and log its errors. The existing "run all" button and its behaviour stay as they are.

TryStartInstance picks the newest SDK-compatible instance folder and loads it through LoadPlugin. It then registers a single entry in the plugins menu, titled SettingsHelper.MainPluginName followed by ": Выполнить", which calls Execute. Execute walks Instances and calls Execute on each part, all inside one try block. Two limits follow from that. The menu offers nothing finer than "run everything". And because the try wraps the whole loop, the first part that throws ends the loop, so the parts after it never run from the menu.

I don't want to change Execute. Its doc comment states that one failure stops the rest, and the task is to keep the run-all button as it is. So the new ability sits beside it. Each exported part gets a menu button of its own, and that button runs only that part inside its own try/catch, logging through _logger.Error(e) just as Execute does. This uses the one menu API the file already calls, PluginContext.Operations.AddButtonToPluginsMenu. The returned IDisposable goes into _subscriptions, so Dispose already tears these buttons down along with the container, the catalog and the main button. Nothing new is needed in Dispose.

I considered a per-part try inside Execute instead. That would fix the failure isolation but still give no way to run one part alone, and it would change documented behaviour the task says to keep. A per-part button covers both needs without touching the existing path.

The extra buttons only make sense when there is more than one part. With a single part, its own button would do exactly what the main button already does and only clutter the menu. So the new helper materialises Instances into a list and returns early when that list is null or holds fewer than two entries. The null case matters because LoadPlugin itself checks Instances for null after composition. Calling ToList once also avoids enumerating the MEF-supplied sequence repeatedly while building the buttons.

Each button needs a title, and the only identity a part has in this file is its type. I take the type's Name. Two exports from different assemblies can share a simple type name, and two identical menu captions would be confusing. So a case-insensitive HashSet tracks the titles already used, and a clash gets a suffix " (2)", " (3)" and so on until HashSet.Add succeeds. The caption keeps the file's existing pattern: MainPluginName, then ": Выполнить", then the part's title. The new entries then sit next to the main one and read as variants of it.

The lambda passed to AddButtonToPluginsMenu ignores the view-manager/printer tuple, as Execute does. It captures a local copy of the part. The foreach variable is already fresh per iteration in current C#, but the explicit copy makes the intent obvious to a reader. I also log each registered caption with _logger.Info, the same way LoadPlugin reports which instance it is using, so the log shows which buttons exist.

The registration call goes right after the main button in TryStartInstance, so it runs only after LoadPlugin has composed and initialised the parts. If LoadPlugin throws, no per-part buttons are created, just as the main button is not. Ordering the menu with the run-all entry first and the per-part entries after it also reads naturally.

Comments that would become false need fixing. The class header says "A menu button runs Execute on all of them" and that Dispose removes "the container, catalog and menu button". It should now mention the per-part buttons and use the plural. The doc comment on _subscriptions lists only the Execute menu button. The Execute summary gains a sentence pointing at the per-part buttons as the way to run one part with its errors caught on its own.

For an example, take a folder whose exports are two types, ReportJob and SyncJob. Today the menu shows one entry, "<MainPluginName>: Выполнить". If ReportJob.Execute throws, the error is logged and SyncJob does not run. With the change, the menu shows that entry plus "<MainPluginName>: Выполнить ReportJob" and "<MainPluginName>: Выполнить SyncJob". Pressing the SyncJob entry runs SyncJob alone, whatever ReportJob does. If both exports were named ReportJob, the second caption would read "<MainPluginName>: Выполнить ReportJob (2)". A folder exporting only ReportJob shows just the single original entry, both before and after.

A test should check four things. With one export, exactly one button is registered. With two, three are registered and every caption is distinct, including when type names collide. A per-part button calls Execute only on its own part and swallows and logs that part's exception. And after Dispose, every registered button's IDisposable has been disposed.

@@ -2,8 +2,9 @@
  * Finds the newest SDK-compatible instance assembly in folders under the plugin's local path and
  * loads it through MEF. GetMaxVersionInstanceInfo chooses the folder. LoadPlugin composes this
  * object so that Instances is filled from that folder, then initialises each part. A menu button
- * runs Execute on all of them. An AssemblyResolve hook lets the parts find their dependencies in
- * the same folder, and Dispose removes it together with the container, catalog and menu button.
+ * runs Execute on all of them; when the folder exports more than one part, each part also gets a
+ * button of its own. An AssemblyResolve hook lets the parts find their dependencies in the same
+ * folder, and Dispose removes it together with the container, catalog and menu buttons.
  */
 using Data.Abstractions;
 using Data.Helpers;
@@ -27,7 +28,8 @@
     internal class MefPluginInstanceHandler : IPluginInstanceHandler, IDisposable
     {
         /// <summary>
-        /// Torn down by Dispose: the MEF container, the catalog and the Execute menu button.
+        /// Torn down by Dispose: the MEF container, the catalog, the Execute menu button and the
+        /// per-part menu buttons.
         /// </summary>
         private readonly List<IDisposable> _subscriptions;
         private readonly IPluginLogger _logger;
@@ -64,6 +66,7 @@
 
             LoadPlugin(maxVersionAssembly.Value);
             _subscriptions.Add(PluginContext.Operations.AddButtonToPluginsMenu(SettingsHelper.MainPluginName + ": Выполнить", Execute));
+            AddInstanceButtons();
 
             return true;
         }
@@ -155,7 +158,8 @@
 
         /// <summary>
         /// Menu action. One instance throwing stops the rest, because the whole loop is inside a
-        /// single try, and the error is only logged.
+        /// single try, and the error is only logged. The per-part buttons run one part each and
+        /// catch its errors on their own.
         /// </summary>
         public void Execute(ValueTuple<IViewManager, IReceiptPrinter> tuple)
         {
@@ -168,6 +172,52 @@
                 {
                     pluginInstance.Execute();
                 }
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// When the loaded folder exports more than one part, every part also gets its own menu
+        /// button, so a single part can be run without running the others. With one part the
+        /// common button already does the same, so no extra button is added.
+        /// </summary>
+        private void AddInstanceButtons()
+        {
+            var instances = Instances?.ToList();
+            if (instances == null || instances.Count < 2)
+                return;
+
+            var usedTitles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pluginInstance in instances)
+            {
+                var title = GetInstanceTitle(pluginInstance);
+                var uniqueTitle = title;
+                for (var i = 2; !usedTitles.Add(uniqueTitle); i++)
+                    uniqueTitle = $"{title} ({i})";
+
+                var instance = pluginInstance;
+                var caption = SettingsHelper.MainPluginName + ": Выполнить " + uniqueTitle;
+                _subscriptions.Add(PluginContext.Operations.AddButtonToPluginsMenu(caption, tuple => ExecuteInstance(instance)));
+                _logger.Info($"Added menu button '{caption}'");
+            }
+        }
+
+        private static string GetInstanceTitle(IPluginInstance pluginInstance)
+        {
+            return pluginInstance.GetType().Name;
+        }
+
+        /// <summary>
+        /// Runs a single part; its error is logged and does not affect the other parts.
+        /// </summary>
+        private void ExecuteInstance(IPluginInstance pluginInstance)
+        {
+            try
+            {
+                pluginInstance.Execute();
             }
             catch (Exception e)
             {
